An enter-value step loses track of its branches when connections and view model arrive in the wrong order. A connection made or deleted while there is no enter-value view model is silently ignored, and a view model created afterwards is never told to enumerate. The same happens when the view model is created again on a step that is already connected: the new one starts without its branches until somebody touches a connection. A newly created view model should pick up connection changes already reported. Steps with no reported changes should behave as they do today.

The operator asks for branches in only two situations: a connection with a destination is made, or any connection is deleted. In both, it casts OperationViewModel to IEnterValueViewModel and calls EnumerateBranch if the cast succeeds. If it fails, the event is gone. CreateOperationalViewModel, for its part, assigns a view model from the factory, calls AddBinding and stops. Nothing connects the two halves, so the result depends on which one happens first.

Take a step whose OperationViewModel is still null. ProcessConnection receives a connection with a destination, the cast gives null, and nothing is called. CreateOperationalViewModel then installs an enter-value view model, and EnumerateBranch has been called zero times. With the new behaviour the first call records the request, and creation finds it and calls EnumerateBranch once, after AddBinding. The second example is a replacement: view model A is enumerated when the connection is made, then creation installs B. Today B gets no call; afterwards B gets exactly one.

That second case decides the shape of the state I keep. A flag that is cleared as soon as an enumeration succeeds would repair the early connection but not the replacement, because A would have used it up before B exists. So _branchEnumerationRequested is set by the first relevant change and stays set. It means that this step has had connection changes, not that work is outstanding. A deletion sets it as well, since a deletion already asks for a full enumeration today and I have no reason to treat it as a lesser event.

The simpler alternative is to enumerate unconditionally at the end of CreateOperationalViewModel. I avoid it because it would alter every ordinary step: a fresh one with no reported connections would suddenly have EnumerateBranch called during setup, when its surroundings may not be ready. The drawing operator factory returns new instances of this class, and a new instance starts with the flag false, so the usual path of constructing and then creating a view model makes the same calls as now. Queueing the Connection objects for replay is also unnecessary, because EnumerateBranch takes no argument and the handlers never pass the connection on.

Creation without a ViewModelFactory needs care. In that case OperationViewModel keeps its old value while AddBinding still runs, and an extra enumeration there would be a new side effect on a view model that has not changed. I therefore remember the reference before the assignment and only catch up when the reference afterwards is different. If the factory returns something that is not an IEnterValueViewModel, the cast fails quietly as it does today, and the flag remains for a later creation. A connection without a destination still returns before anything is recorded, so a half-drawn connection cannot cause a call later.

Both handlers contain the same cast and call, so I put the recording and the enumeration in two small private methods, with creation using only the second. The summary on ProcessConnectionDeleted says nothing happens when the view model has the wrong type; that stops being true and has to describe the retained request. The header comment also needs a sentence on late view models. One point still has to be checked: that EnumerateBranch on a brand-new view model tolerates running straight after AddBinding. I expect it does, since a connection event can probably arrive at that moment already.

Tests should pin down the number of EnumerateBranch calls with a stub factory. A connection before creation gives one call on the new view model, and so does a deletion before creation. A replacement gives one call on the second view model and no additional call on the first. Creation with no earlier change gives zero, as does creation after a connection whose Destination is null. With a null factory and an existing view model, calling CreateOperationalViewModel after a connection adds no call.

@@ -1,7 +1,8 @@
 /*
  * Draws the enter-value step by reusing the prompt-to-continue visuals with the EnterValue
  * primitive. It builds its view model through the general operation view model factory, and asks
- * that view model to re-enumerate its branches whenever a connection is made or deleted.
+ * that view model to re-enumerate its branches whenever a connection is made or deleted. A view
+ * model created after such a change is asked to enumerate its branches as soon as it is bound.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,10 @@
 {
     public class EnterValueDrawingOperator : PromptToContinueDrawingOperator
     {
+        // Set by the first connection change and never cleared: every view model created after
+        // that has missed the change and has to enumerate its branches once.
+        private bool _branchEnumerationRequested;
+
         public EnterValueDrawingOperator(IViewModelFactory viewModelFactory, IOperationConfigurationFactory operationConfigurationFactory,  IDragCanvas dragCanvas, IOperationConfiguration config)
             : base(OperationPrimitive.EnterValue, "EnterValue", viewModelFactory, operationConfigurationFactory, dragCanvas, config)
         {
@@ -23,26 +28,28 @@
 
         public override void CreateOperationalViewModel()
         {
+            object previousViewModel = OperationViewModel;
+
             // With no view model factory, OperationViewModel is left as it was, but the base
             // AddBinding still runs.
             if (ViewModelFactory != null)
                 OperationViewModel = ViewModelFactory.CreateOperationViewModel(Operation, new System.Threading.CancellationTokenSource(), OperationConfigurationFactory, OperationConfiguration, DragCanvas);
 
             AddBinding();
+
+            // Only a view model that was really replaced has missed earlier connection changes.
+            if (_branchEnumerationRequested && !object.ReferenceEquals(previousViewModel, OperationViewModel))
+                EnumerateBranches();
         }
 
         /// <summary>
         /// Any deleted connection triggers a full re-enumeration, and the argument itself is not
-        /// inspected. Nothing happens when the view model is not an IEnterValueViewModel.
+        /// inspected. When the view model is not an IEnterValueViewModel, the request is kept for
+        /// the next view model that is created.
         /// </summary>
         public override void ProcessConnectionDeleted(Connection connection)
         {
-            //Need to go down to bottom connect the branchs 
-            IEnterValueViewModel viewModel = OperationViewModel as IEnterValueViewModel;
-            if (viewModel != null)
-            {
-                (OperationViewModel as Interfaces.Logical.IEnterValueViewModel).EnumerateBranch();
-            }
+            RequestBranchEnumeration();
         }
 
         public override void ProcessConnection(Connection connection)
@@ -50,12 +57,27 @@
             // A connection with no destination end is ignored; any other connection re-enumerates
             // the branches.
             if (connection?.Destination == null) return;
-           
+
+            RequestBranchEnumeration();
+        }
+
+        /// <summary>
+        /// Enumerates the branches of the current view model and remembers the request, so that a
+        /// view model created later enumerates them too.
+        /// </summary>
+        private void RequestBranchEnumeration()
+        {
+            _branchEnumerationRequested = true;
+            EnumerateBranches();
+        }
+
+        private void EnumerateBranches()
+        {
             //Need to go down to bottom connect the branchs 
             IEnterValueViewModel viewModel = OperationViewModel as IEnterValueViewModel;
             if (viewModel != null)
             {
-                (OperationViewModel as Interfaces.Logical.IEnterValueViewModel).EnumerateBranch();
+                viewModel.EnumerateBranch();
             }
         }
 
